The statement detail page always lists items from the earliest final due date and returns from the earliest return date. On a long statement, the entries the user usually wants to check first, the latest due items and the most recent returns, end up at the bottom. Users should be able to flip both lists to newest first and back. The chosen order should hold after every edit and refresh. Flipping it should not reload the statement from the service.

Today RefreshAsync rebuilds both collections inline. It clears Items and, when Statement is not null, adds Statement.Items in OrderBy(i => i.FinalDueDate) order. It then does the same for Returns with OrderBy(r => r.ReturnDate). The direction is hard-coded, and the only place the collections are filled is inside RefreshAsync, right after the service read. So there is no way to change the order without another round trip, and nothing for the view to bind a toggle to.

I want one public boolean that the page can bind to. I'll name it NewestFirst and declare it with [ObservableProperty], like hasReturns and the other flags, so it raises its own change notice. Its default of false keeps today's oldest-first order, so a page that never touches it behaves exactly as before. One flag covers both lists. The two lists sit side by side on the same statement, and having one list newest first while the other is oldest first would be confusing. A second option for that case doesn't seem worth the surface.

The fill logic moves out of RefreshAsync into two small helpers, FillItems and FillReturns. Each clears its collection, returns early when Statement is null, and otherwise picks OrderByDescending or OrderBy on the same key depending on NewestFirst. Both branches produce IOrderedEnumerable of the same element type, so the conditional expression types cleanly. RefreshAsync calls the two helpers where the inline loops stood. HasReturns = Returns.Count > 0 still runs right after them, so it sees the filled collection as before. The comment about a null statement leaving both collections empty stays above the calls, because the helpers keep that behaviour.

The toggle itself goes through the generated partial hook OnNewestFirstChanged. It calls both helpers against the Statement already held. This is the reason to factor the filling out rather than just have the hook call RefreshAsync. RefreshAsync would hit GetStatementAsync, ItemsVsNetDifferenceAsync and PendingReturnAmountAsync only to reorder data the view model already has. It would also make a UI toggle async for no gain. The hook runs only when the value actually changes, so setting it to its current value does nothing.

Edge cases. When Statement is null, toggling leaves both collections empty, the same as after a refresh. The hook doesn't touch HasReturns, because reordering never changes the count. The warnings are built from service totals, not from collection order, so they are unaffected. Items that share a FinalDueDate keep their source order in both directions, since both LINQ sorts are stable. That means descending is not a strict mirror of ascending for ties. For a display list that is acceptable. Every edit method goes through RefreshAsync, which now reads NewestFirst, so adding a return while the flag is on keeps the list newest first instead of snapping back.

The header comment claims the lists come out by final due date and by return date, with every change coming from a fresh read. I'll extend it to say the order is oldest first unless NewestFirst is set, and that flipping the flag reorders the loaded statement without reading again. I'll also add a doc comment on the new property saying the same.

Example: a statement has items due 5 March, 20 March and 12 March. Today Items holds them as 5, 12, 20, always. With the new lines and NewestFirst false, the result is still 5, 12, 20. After setting it to true, the result is 20, 12, 5, with no service call. If the user then adds an item due 15 March, RefreshAsync runs and produces 20, 15, 12, 5. Returns dated 1 and 9 March show as 9, 1 under the same flag.

A test should pin down four things. The default order matches the current ascending behaviour. Toggling reorders both collections and calls GetStatementAsync no additional time. An edit method after toggling preserves the chosen direction. A null statement leaves both collections empty under either setting.

@@ -1,9 +1,11 @@
 /*
  * Loads one wholesaler statement by id through IWarehouseStatementService and copies its items (by
- * final due date) and returns (by return date) into observable collections. It also builds two
+ * final due date) and returns (by return date) into observable collections, oldest first unless
+ * NewestFirst is set. It also builds two
  * warning texts from totals the service computes. Every edit method calls the service and then
  * RefreshAsync, so the collections and warnings always come from a fresh read. LoadAsync must run
- * first, because every call uses the stored StatementId.
+ * first, because every call uses the stored StatementId. Flipping NewestFirst only reorders the
+ * statement already loaded and does not read again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,12 @@
 
     [ObservableProperty] private bool hasReturns;
 
+    /// <summary>
+    /// When true, Items and Returns list the latest due date and return date first. Changing it
+    /// reorders the loaded statement in place without calling the service.
+    /// </summary>
+    [ObservableProperty] private bool newestFirst;
+
 
     /// <summary>
     /// Null when there is no pending return, so a binding can hide the text. Nothing generates a
@@ -65,25 +73,11 @@
 
 
 
-        Items.Clear();
-
         // If the service returns null, both collections stay empty and the month text falls back
         // to "Bu dönem".
-        if (Statement is not null)
-
-            foreach (var it in Statement.Items.OrderBy(i => i.FinalDueDate))
-
-                Items.Add(it);
-
-
-
-        Returns.Clear();
-
-        if (Statement is not null)
-
-            foreach (var r in Statement.Returns.OrderBy(r => r.ReturnDate))
-
-                Returns.Add(r);
+        FillItems();
+
+        FillReturns();
 
 
 
@@ -120,6 +114,58 @@
 
 
 
+    partial void OnNewestFirstChanged(bool value)
+
+    {
+
+        FillItems();
+
+        FillReturns();
+
+    }
+
+
+
+    private void FillItems()
+
+    {
+
+        Items.Clear();
+
+        if (Statement is null) return;
+
+        var ordered = NewestFirst
+            ? Statement.Items.OrderByDescending(i => i.FinalDueDate)
+            : Statement.Items.OrderBy(i => i.FinalDueDate);
+
+        foreach (var it in ordered)
+
+            Items.Add(it);
+
+    }
+
+
+
+    private void FillReturns()
+
+    {
+
+        Returns.Clear();
+
+        if (Statement is null) return;
+
+        var ordered = NewestFirst
+            ? Statement.Returns.OrderByDescending(r => r.ReturnDate)
+            : Statement.Returns.OrderBy(r => r.ReturnDate);
+
+        foreach (var r in ordered)
+
+            Returns.Add(r);
+
+    }
+
+
+
     private string MonthName()
 
     {
